SetReward in the crusade panel builds the hard and nightmare reward icons with two copies of the same setup code, so a change to one icon's size or placement can easily miss the other. Define that setup once, and keep both icons exactly as they are today.

SetReward creates its two reward icons lazily. When hardRewardIcon is null, it instantiates UI/Prefabs/UI_TownMissionIcon, parents the object to m_HardRewardIconContainer, sets the scale to 0.75 on each axis, zeroes the local position and stores the UI_TownMissionIcon component. When nightmareRewardIcon is null, it repeats the same five statements. Only the container and the field that receives the component differ. The prefab path, the scale and the position are therefore each written twice, and nothing keeps the copies in agreement if someone adjusts one of them.

I move the shared statements into a private static method, CreateRewardIcon, which takes the container and returns the component. The null checks stay in SetReward, because they decide when an icon is created and the fields belong to that decision. Moving the checks into the method as well would need a ref parameter for the field, which makes two short conditions harder to read. A loop over containers would need the two fields in an array, which is more machinery than two icons justify.

The parameter is the container GameObject rather than its Transform, so that container.transform is still read after the prefab is instantiated. With an unassigned container, the failure therefore occurs at the same step as before. Each field is still assigned last, from GetComponent, so a failure partway through leaves it null, as it does now. The method can be static because it uses only its argument and calls that are already made in this code.

If both fields are null, the present code creates two objects, each with local scale (0.75, 0.75, 0.75) and local position (0, 0, 0), one in each container. The new code gives the same two objects. If hardRewardIcon is already set and nightmareRewardIcon is null, both versions create only the nightmare icon, in m_NMRewardIconContainer. A test should pin down the parent, scale and position of each icon, and check that a second SetReward call creates no further icons.

@@ -538,20 +538,12 @@
 			// a private field. Later calls reuse it.
 			if (hardRewardIcon == null)
 			{
-				var icon = Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
-				icon.transform.parent = m_HardRewardIconContainer.transform;
-				icon.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-				icon.transform.localPosition = Vector3.zero;
-				hardRewardIcon = icon.GetComponent<UI_TownMissionIcon>();
+				hardRewardIcon = CreateRewardIcon(m_HardRewardIconContainer);
 			}
 
 			if (nightmareRewardIcon == null)
 			{
-				var icon = Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
-				icon.transform.parent = m_NMRewardIconContainer.transform;
-				icon.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-				icon.transform.localPosition = Vector3.zero;
-				nightmareRewardIcon = icon.GetComponent<UI_TownMissionIcon>();
+				nightmareRewardIcon = CreateRewardIcon(m_NMRewardIconContainer);
 			}
 
 			CrusadeStatusModel model = Singleton<GlobalDataManager>.I.m_CrusadeStatus;
@@ -579,6 +571,16 @@
 					nightmareRewardIcon.SetLabelColor(Color.white);
 				}
 			}
+		}
+
+		// Creates one mission icon at 0.75 scale at the origin of the given container.
+		private static UI_TownMissionIcon CreateRewardIcon(GameObject container)
+		{
+			var icon = Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
+			icon.transform.parent = container.transform;
+			icon.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+			icon.transform.localPosition = Vector3.zero;
+			return icon.GetComponent<UI_TownMissionIcon>();
 		}
 
 		public void SetProgress()
